Nearly every menu test begins on an empty install and checks only the menu's first opening. The one exception is the stored language, which is checked again after a reload. Nothing checks that a returning player keeps the rest of their state. Saved car or walker progress should not be reseeded to 1. A saved mute should still mute the sound and show the muted icon. Reopening the menu should put back exactly one banner. The suite should cover these cases so that a regression in the menu's startup cannot wipe or duplicate a player's state unnoticed.

The menu tests in this file mostly start from Game.NewInstall, build the menu and run one frame on an empty set of PlayerPrefs. That is a good way to test first launch. It says little about the far more common case, a player who opens the app again after it has already saved progress, a mute choice and seen a banner. FirstLaunchStoresTheDeviceLanguageAndLaterLaunchesKeepTheChoice is the one test that reopens the menu to check a saved value. It does so only for "linguaa", storing 9 and checking that the value is still there after SceneManager.LoadScene("menu") and a second BuildMenu. I want the same kind of coverage for the other state the menu touches on startup.

The first piece is progress. NewInstallSeedsProgressKeepsTheScreenAwakeAndPlayOpensTheFirstLesson asserts that after one menu frame on an empty install, "levell", "levelpedestre", "leveltemp" and "leveltemppedestre" all read 1. That pins down seeding. It does not pin down that seeding happens only when a key is unset. MenuSeedsThePedestrianStageOnlyWhenItIsUnset does that, but only for "leveltemppedestre". The failure I want to catch is a menu that writes 1 to "levell" unconditionally: every fresh-install test would still pass while every returning car player silently loses their progress.

So I want a theory that stores one non-default value in one of the four keys, runs a menu frame, and checks all four keys together. The stored key must keep its value and the other three must still be seeded to 1. The rows are "levell" with 7, "levelpedestre" with 5, "leveltemp" with 12 and "leveltemppedestre" with 3. None of these values is 1, so a key that gets reseeded cannot pass by accident. Checking all four keys in one Assert.All also catches seeding that leaks across keys, such as a saved "levell" affecting "leveltemp". The existing pedestrian row (3, 0, 1) already shows that a walker level of 3 does not change how the walker stage is seeded. I am assuming that the car pair behaves the same way, which is probably right but is exactly what the new rows will confirm.

The same theory then reopens the menu with SceneManager.LoadScene("menu"), a second Scenes.BuildMenu and another frame, and repeats the four-key check. This mirrors the language test and covers a player who goes to a level and comes back. The menu's start-up code runs again on the second visit, so a seed that fires on every visit would show up here even if the first frame handled things correctly.

Since two tests now name the four progress keys, I want the list in one place. A static readonly string array next to CarLesson and WalkerLesson keeps the key names together with the other tables. The existing Assert.All in the install test then reads from that array. Its comment, "After one menu frame on an empty install, all four progress keys must read 1", remains accurate. The set of keys checked does not change, so that test neither loosens nor sharpens.

For the pedestrian stage test I only add rows. Today it has (3, 0, 1) and (0, 5, 5). Two cases are missing. The first is a fully empty walker state, both level and stage 0, which must still seed the stage to 1. The second is a stage stored at the last walker level, 8, together with a walker level of 8. The first row shows that a stage of 0 is treated as unset whatever the level is, including 0. The second row shows that a stored stage is kept at the far end of the range and not only at 5. The doc comment has to say this. As it stands it talks only about the stage of 5 with a walker level of 0, and that would understate what the test now covers.

Mute is the second piece. MuteTogglesTheSoundAndTheFirstTapMutes starts with "volume" unset and checks three things. The first frame leaves AudioListener at volume 1, not paused, with the "desmutado" sprite. The first tap writes 2 and gives 0, paused, "mutado". The second tap writes 1 and returns to the unmuted state. What it never checks is a "volume" of 2 that is already stored when the menu opens. A mute script that only reacts to taps would pass that test while ignoring the player's choice on every launch.

The new mute test stores 2 before BuildMenu and asserts that the first frame already gives (0f, true, "mutado"). It then checks that the first tap unmutes, writing 1 and giving (1f, false, "desmutado"). That proves the toggle starts from the saved state, so the name of the existing test, "TheFirstTapMutes", describes the empty install only. A second tap mutes again. Then the menu is reopened with a freshly built menu and icon, and the test checks that "volume" still reads 2 and that the listener and the new icon are both muted.

There is a trap in the reopen step. AudioListener.volume and AudioListener.pause are static, so after the earlier tap they are already 0 and true. Asserting them after the reopen would prove nothing about the menu. I reset them to 1 and false before the reopen frame, the same way the install test resets Screen.sleepTimeout and the ads test clears MobileAds.AppId, with a comment saying why. Only the menu reading the saved value can then bring them back to muted. The icon is a new Image from the second BuildMenu, so its sprite is a fair check without any reset.

Take the saved-mute case as an example. Under the present suite, a menu whose mute script only reacts to taps opens with "volume" at 2 yet shows (1f, false, "desmutado"), and no test fails. Under the new test the first assertion expects (0f, true, "mutado") and fails at once. On an empty install nothing changes: the existing test still expects unmuted after the first frame and muted after the first tap.

The third piece is the banner. AdsStartWithTheAppIdAndTheBannerLeavesWithItsScene checks for a single banner with the expected unit, size and position, and that loading "telacarro" empties BannerView.OnScreen. It stops there. A returning visit to the menu could fail in two ways. It could create no banner, for example because a static "already initialised" flag skips the request. It could also stack a second banner if the old one were not really torn down. After the existing Assert.Empty, I load "menu" again, build it, run a frame, and use Assert.Single again, followed by the same check of unit, size and position. Assert.Single covers both failures: an empty sequence and two banners both fail it. The existing assertions stay exactly as they are.

A progress example makes the value concrete. With "levell" saved as 7, a menu that seeds unconditionally leaves 1 in "levell" after the frame. Today only PlayOpensTheLessonOfTheSavedLevel would notice, and only indirectly through the opened lesson name, and only if seeding runs before the button reads the key. The new row compares "levell" directly and expects 7 after the first frame and again after the reopen. With "leveltemppedestre" saved as 3, both the existing pedestrian seeding rule and the new theory expect 3 to stay. The two tests agree, as they should.

Last, the class summary describes every test as starting from NewInstall and reading results back through PlayerPrefs, the active scene and script fields. That is still true. I add one sentence saying that returning-player tests write their saved keys after the install, and reopen the menu through SceneManager.LoadScene and a second BuildMenu, so a reader knows where those tests come from. No test is removed or loosened and no name changes. All the new code uses only helpers this file already calls in the same way: Game.NewInstall, Scenes.BuildMenu, Engine.Frame, Host.Tap, menu.Mute.mutar, BannerView.OnScreen and SceneManager.LoadScene.

@@ -12,13 +12,17 @@
 /// <summary>
 /// Each test starts from Game.NewInstall, which wipes PlayerPrefs, sets CurrentCulture to the
 /// invariant culture and loads the named scene. Results are read back through PlayerPrefs keys, the
-/// active scene name and the fields of the scripts the test built.
+/// active scene name and the fields of the scripts the test built. Tests of a returning player
+/// write the saved keys after the install, and reopen the menu through SceneManager.LoadScene and
+/// a second BuildMenu.
 /// </summary>
 public class MenuTests
 {
     // The lesson of each car level 1-22 and each walker level 1-8.
     static readonly int[] CarLesson = { 1, 1, 2, 2, 3, 3, 3, 3, 4, 4, 5, 5, 5, 6, 6, 7, 7, 8, 8, 8, 9, 9 };
     static readonly int[] WalkerLesson = { 1, 1, 2, 2, 3, 3, 4, 4 };
+    // The four progress keys the menu seeds to 1 when they are unset.
+    static readonly string[] ProgressKeys = { "levell", "levelpedestre", "leveltemp", "leveltemppedestre" };
     /// <summary>
     /// Clips are in language-code order, so the clip at index i belongs to code i + 1. For example,
     /// code 9 maps to "hindi". Narrations relies on this ordering.
@@ -195,11 +199,36 @@
         Engine.Frame(0.02f);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         // After one menu frame on an empty install, all four progress keys must read 1.
-        Assert.All(new[] { "levell", "levelpedestre", "leveltemp", "leveltemppedestre" },
-            key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+        Assert.All(ProgressKeys, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
         Host.Tap(Host.Button(menu.Screen, button));
         Assert.Equal(lesson, Game.Scene);
         Assert.Equal(loading, PlayerPrefs.GetInt("loading"));
+    }
+
+    /// <summary>
+    /// A returning player's saved progress must survive the menu's first frame and a reopened
+    /// menu. The saved key keeps its value, while the three unset keys are still seeded to 1. No
+    /// saved value is 1, so a reseeded key cannot pass by accident.
+    /// </summary>
+    [Theory]
+    [InlineData("levell", 7)]
+    [InlineData("levelpedestre", 5)]
+    [InlineData("leveltemp", 12)]
+    [InlineData("leveltemppedestre", 3)]
+    public void MenuKeepsSavedProgressWhenItOpensAndReopens(string saved, int value)
+    {
+        Game.NewInstall("menu");
+        PlayerPrefs.SetInt(saved, value);
+        Scenes.BuildMenu();
+        Engine.Frame(0.02f);
+        Assert.All(ProgressKeys, key => Assert.Equal(key == saved ? value : 1, PlayerPrefs.GetInt(key)));
+
+        // The menu's start-up runs again on a second visit, so a seed that fires on every visit
+        // would show up here.
+        SceneManager.LoadScene("menu");
+        Scenes.BuildMenu();
+        Engine.Frame(0.02f);
+        Assert.All(ProgressKeys, key => Assert.Equal(key == saved ? value : 1, PlayerPrefs.GetInt(key)));
     }
 
     /// <summary>
@@ -231,12 +260,15 @@
     }
 
     /// <summary>
-    /// A stage of 0 counts as unset and is seeded to 1. A stored stage of 5 is kept as it is, even
-    /// though the walker level is 0.
+    /// A stage of 0 counts as unset and is seeded to 1, whether the walker level is 3 or also 0. A
+    /// stored stage is kept as it is, both a stage of 5 with a walker level of 0 and a stage of 8
+    /// at the last walker level, 8.
     /// </summary>
     [Theory]
     [InlineData(3, 0, 1)]
+    [InlineData(0, 0, 1)]
     [InlineData(0, 5, 5)]
+    [InlineData(8, 8, 8)]
     public void MenuSeedsThePedestrianStageOnlyWhenItIsUnset(int walkerLevel, int stage, int seeded)
     {
         Game.NewInstall("menu");
@@ -457,6 +489,42 @@
         Assert.Equal((1f, false, "desmutado"), (AudioListener.volume, AudioListener.pause, icon.sprite.name));
     }
 
+    /// <summary>
+    /// A "volume" of 2 saved by an earlier session must mute the menu on its first frame, the first
+    /// tap must then unmute, and a mute chosen in the menu must hold when the menu is reopened.
+    /// </summary>
+    [Fact]
+    public void ASavedMuteIsRestoredWhenTheMenuOpensAndReopens()
+    {
+        Game.NewInstall("menu");
+        PlayerPrefs.SetInt("volume", 2);
+        Scenes.Menu menu = Scenes.BuildMenu();
+        Image icon = menu.Mute.GetComponent<Image>();
+        Engine.Frame(0.02f);
+        Assert.Equal((0f, true, "mutado"), (AudioListener.volume, AudioListener.pause, icon.sprite.name));
+
+        // The toggle starts from the saved state, so on a muted menu the first tap unmutes.
+        Host.Tap(menu.Mute.mutar);
+        Engine.Frame(0.02f);
+        Assert.Equal(1, PlayerPrefs.GetInt("volume"));
+        Assert.Equal((1f, false, "desmutado"), (AudioListener.volume, AudioListener.pause, icon.sprite.name));
+
+        Host.Tap(menu.Mute.mutar);
+        Engine.Frame(0.02f);
+        Assert.Equal(2, PlayerPrefs.GetInt("volume"));
+
+        // The listener is static, so it is reset to sound on before the reopen. Muted after the
+        // frame can then only come from the menu reading the saved "volume".
+        AudioListener.volume = 1f;
+        AudioListener.pause = false;
+        SceneManager.LoadScene("menu");
+        menu = Scenes.BuildMenu();
+        icon = menu.Mute.GetComponent<Image>();
+        Engine.Frame(0.02f);
+        Assert.Equal(2, PlayerPrefs.GetInt("volume"));
+        Assert.Equal((0f, true, "mutado"), (AudioListener.volume, AudioListener.pause, icon.sprite.name));
+    }
+
     [Fact]
     public void AdsStartWithTheAppIdAndTheBannerLeavesWithItsScene()
     {
@@ -475,5 +543,13 @@
         // Loading another scene must remove the menu's banner from the screen.
         SceneManager.LoadScene("telacarro");
         Assert.Empty(BannerView.OnScreen);
+
+        // Reopening the menu must put exactly one banner back: none would mean the request ran only
+        // once per app, two would mean the old banner was not torn down.
+        SceneManager.LoadScene("menu");
+        Scenes.BuildMenu();
+        Engine.Frame(0.02f);
+        banner = Assert.Single(BannerView.OnScreen);
+        Assert.Equal(("YOUR_AD_UNIT_ID", AdSize.Banner, AdPosition.TopRight), (banner.AdUnitId, banner.Size, banner.Position));
     }
 }
